The faction battle-history panel puts every entry the server returns into one long scroll list, which gets unwieldy for factions with many battles. Reloading it also misbehaves. If a reload comes back empty, the rows from the earlier load stay on screen underneath the "no battles" marker. Rows that have already been destroyed are kept and destroyed again on every later load.

The history should be shown a fixed number of rows at a time, with previous/next page controls and an optional page label. Every reload should start from a clean list on the first page. The server request and reply must stay as they are.

Today `DoViewBattleHistory` posts the user id and token. On a "success" status it hands `responseJson["list_history"]` to `processBattleData`. That method first hides `uiNoBattles`. If `mData.Count <= 0` it shows the marker and returns. Otherwise it destroys every object in `listItems` and clones `passItemDesign` once per entry into `passScoll`. There is no upper bound, so a faction with a long record gets one row per battle in a single scroll list.

Two weaknesses sit in the rebuild path itself, and I want to fix them as part of the same rework.

The first is that the early return for an empty array comes before the destroy loop. Say a first load returns five entries and a later load returns an empty array. The marker appears, but the five rows remain in the scroll list beneath it.

The second is that `listItems` is never cleared. After two loads of five rows, it holds ten references, and five of them point at rows that are already destroyed. It grows with every reload.

Since `Destroy` is deferred to the end of the frame, the old rows also stay in the layout while the new ones are added. The existing comment says exactly that. With paging, the rows are swapped on every page change, so this matters more than before.

The server reply has no paging parameters, and I must not change the request or the reply format. So paging has to happen on the client, over the array that has already arrived. Keeping the parsed `list_history` JsonData and slicing it by index is the obvious fit. LitJson arrays support `Count` and integer indexing, and the existing loop already uses both on `mData`.

I keep the last successful array in a new `historyData` field and the zero-based current page in `historyPage`.

Configuration goes into the inspector, alongside the other public fields of this MonoBehaviour. There is a `historyPageSize` that defaults to 10, an optional `textHistoryPage` label, and optional `btnHistoryPrev` and `btnHistoryNext` buttons. The buttons' onClick should call the new public `PrevHistoryPage` and `NextHistoryPage` methods. That matches how the rest of the class is wired: `ShowRenameScene`, `ShowBattleHistory` and the others are public methods meant for UI events. I deliberately do not add listeners in `Start`. A designer who also hooks the buttons in the inspector would then get two page turns per click. The class only toggles the buttons' `interactable` flag.

The existing guards in `Start` throw for required fields. These new references are optional, so they get null checks where they are used instead of throws. A scene that has not been updated must keep working and simply shows the first page with no pager.

A `historyPageSize` of zero or less is treated as "everything on one page". That gives an old scene that sets it to 0 the current unpaged behaviour instead of a division by zero.

`processBattleData` becomes the reset point for every load. It clears `historyData`, sets `historyPage` to 0, and calls a new `ClearHistoryRows` before the empty check. Only then does it hide `uiNoBattles` and test `mData.Count`. An empty reply therefore leaves no stale rows. The empty branch also refreshes the pager, so the label goes blank and both buttons become non-interactable.

Only when there is at least one entry is `historyData` set to `mData` and page 0 shown. This keeps `historyData` either null or a non-empty array. The page methods only need to check for null. A `list_history` that is neither an array nor an object still throws on `mData.Count`, as it does today, and nothing has been stored in `historyData` at that point.

`ClearHistoryRows` takes over the old destroy loop. It also calls `SetActive(false)` on each row before `Destroy`, so the row leaves the layout at once instead of at the end of the frame. Then it calls `listItems.Clear()`. Because the list is emptied every time, it only ever holds live rows. Calling `SetActive` on each entry is therefore safe, and the accumulation disappears. I rewrite the deferred-Destroy comment, because its claim that the old rows still exist while new ones are added would no longer hold.

`ShowHistoryPage(int pPage)` is the method that builds rows. It clears the current rows and clamps `pPage` into the range of existing pages. It stores the page, refreshes the pager, and computes the slice. I keep the existing row-building loop as its body. The loop header changes from `c=0; c < mData.Count` to `c=first; c < last`. A local `mData` bound to `historyData` lets the body keep indexing `mData[c]` unchanged.

The `TextName`/`TextPoints`/`TextTime`/`ButtonInfo` lookups, the `"" +` conversions and the per-iteration `_info` capture all stay as they are. So each Info button still opens `ShowInfoScene` with its own entry's text.

For the page arithmetic I avoid overflow with very large sizes. The page count is `count / size`, plus one when `count % size > 0`. The slice end is `first + Mathf.Min(size, count - first)` rather than `Mathf.Min(first + size, count)`, because `first + size` would overflow for a size near `int.MaxValue`.

Take 23 entries and the default size of 10. There are 23/10 = 2 full pages plus one for the remainder of 3, so 3 pages. Page index 2 gives first = 20 and last = 20 + min(10, 3) = 23, which is three rows. The label reads "Page 3 / 3", Next is non-interactable and Prev is interactable.

Under the present lines, the same reply produces 23 rows in one list.

With 0 entries, `ShowHistoryPage` is never reached. `UpdateHistoryPager` sees a null `historyData`, counts 0 pages, blanks the label and disables both buttons.

`NextHistoryPage` and `PrevHistoryPage` return early when `historyData` is null. They move only when `historyPage + 1 < pages` or `historyPage > 0`. Clicks past either end are therefore harmless even if a button's `interactable` flag was not wired.

A reload through `ShowBattleHistory` always ends in `processBattleData` on success, so it starts again at page 0. On a failed load (network error, `no_access`, `server_error` and so on), `processBattleData` is not called. The last successful page stays on screen and remains pageable, which is the same as today apart from the pager.

I update two comments so they say the array is kept for paging and that each reload starts on the first page: the one in `ShowBattleHistory` and the one next to the `gotData` block.

Nothing in the guild view, rename flow, request URLs, form fields or status handling changes. The `ShowRenameScene`, `SetNewGuildName` and `ShowBattleHistory` entry points keep their names and signatures, so the host commands that call them still work.

A test should pin down several things, driving the panel through `ShowBattleHistory` and the page methods:

- A reply with 23 entries yields 10 rows, then 10, then 3 as the page moves forward.
- Next past the last page and Prev before the first leave the rows unchanged.
- A non-empty load followed by an empty one leaves zero rows and the marker shown.
- Repeated reloads keep the row count equal to the current page's size, with no growth.
- A page size of 0 shows all entries at once.

@@ -37,6 +37,23 @@
      /// </summary>
      public RectTransform passScoll;
 
+     /// <summary>
+     /// Number of battle-history rows shown per page. Zero or less puts every row on a single
+     /// page, as before paging existed.
+     /// </summary>
+     public int historyPageSize = 10;
+     /// <summary>
+     /// Optional label that shows the current history page, for example "Page 2 / 3". It is left
+     /// empty when there are no rows.
+     /// </summary>
+     public TextMeshProUGUI textHistoryPage;
+     /// <summary>
+     /// Optional pager buttons. Their onClick should call PrevHistoryPage and NextHistoryPage;
+     /// this class only switches them between interactable and not.
+     /// </summary>
+     public Button btnHistoryPrev;
+     public Button btnHistoryNext;
+
      public TextMeshProUGUI textFactionData;
      public TextMeshProUGUI textName;
      public TextMeshProUGUI textInfoSceeneText;
@@ -55,10 +72,21 @@
 
 
 	/// <summary>
-	/// History rows created by processBattleData, kept so that the next load can destroy them
-	/// before it adds new ones.
+	/// Rows of the history page on screen, kept so that the next page or the next load can
+	/// destroy them before it adds new ones. ClearHistoryRows empties it each time.
 	/// </summary>
 	List<GameObject> listItems = new List<GameObject>();
+
+	/// <summary>
+	/// The list_history array of the last load that returned at least one entry, paged through by
+	/// ShowHistoryPage. Null before such a load and after a load that returns no entries.
+	/// </summary>
+	LitJson.JsonData historyData = null;
+
+	/// <summary>
+	/// Zero-based index of the history page on screen.
+	/// </summary>
+	int historyPage = 0;
 
 
 	// Use this for initialization
@@ -381,13 +409,44 @@
      	sceneBattleHistory.transform.DOScale(1f, 0.3f);
 
 
-		// The panel opens at once; the history request fills it when the reply arrives.
+		// The panel opens at once; the history request fills it when the reply arrives, starting
+		// again on the first page.
 		StartCoroutine(DoViewBattleHistory());
 
 	}
 
 	public void HideBattleHistory() {
 		sceneBattleHistory.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the history list one page forward. Does nothing on the last page or when no history
+	/// rows are loaded.
+	/// </summary>
+	public void NextHistoryPage() {
+
+		if(historyData == null) {
+			return;
+		}
+
+		if(historyPage + 1 < GetHistoryPageCount()) {
+			ShowHistoryPage(historyPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the history list one page back. Does nothing on the first page or when no history
+	/// rows are loaded.
+	/// </summary>
+	public void PrevHistoryPage() {
+
+		if(historyData == null) {
+			return;
+		}
+
+		if(historyPage > 0) {
+			ShowHistoryPage(historyPage - 1);
+		}
 	}
 
 	public void ShowInfoScene(string pData) {
@@ -496,7 +555,8 @@
 		}
 
 			if(gotData) {
-			// list_history is read as a JSON array of battle entries.
+			// list_history is read as a JSON array of battle entries and kept for paging; the
+			// first page is shown.
 			LitJson.JsonData _listBattles =  responseJson["list_history"]; 
 			processBattleData(_listBattles);
 		}
@@ -507,10 +567,18 @@
 
   
 	 /// <summary>
-	 /// Hides the empty-state marker. If the array is empty, it shows the marker and stops;
-	 /// otherwise it destroys the previous rows and clones one row per entry.
+	 /// Destroys the rows of the previous load and hides the empty-state marker. If the array is
+	 /// empty, it shows the marker and stops; otherwise it keeps the array for paging and shows
+	 /// its first page.
 	 /// </summary>
 	 void processBattleData(LitJson.JsonData mData) {
+
+		historyData = null;
+		historyPage = 0;
+
+		// Done before the empty check, so an empty reply no longer leaves the rows of an earlier
+		// load on screen under the empty-state marker.
+		ClearHistoryRows();
 
 		uiNoBattles.SetActive(false);
 
@@ -518,19 +586,118 @@
 		if(mData.Count <= 0) {
 			
 			uiNoBattles.SetActive(true);
+			UpdateHistoryPager();
 			return;
 
 		}
 
 
-		// Unity defers Destroy to the end of the frame, so the old rows still exist while the new
-		// ones are being added.
+		historyData = mData;
+		ShowHistoryPage(0);
+	}
+
+
+	/// <summary>
+	/// Destroys the history rows on screen and empties listItems, so later clears never touch
+	/// rows that are already gone.
+	/// </summary>
+	void ClearHistoryRows() {
+
+		// Unity defers Destroy to the end of the frame, so each row is also deactivated at once;
+		// an inactive row drops out of the scroll layout while the new rows are being added.
 		foreach(GameObject g in listItems) {
+			g.SetActive(false);
 			GameObject.Destroy(g);
 		}
 
-
-		for(int c=0; c < mData.Count; c++) {
+		listItems.Clear();
+	}
+
+
+	/// <summary>
+	/// Rows per page. A historyPageSize of zero or less means all rows of historyData on one page.
+	/// </summary>
+	int GetHistoryPageSize() {
+
+		if(historyPageSize > 0) {
+			return historyPageSize;
+		}
+
+		return Mathf.Max(1, historyData.Count);
+	}
+
+
+	/// <summary>
+	/// Number of pages in historyData; a partly filled last page counts as a page.
+	/// </summary>
+	int GetHistoryPageCount() {
+
+		int pageSize = GetHistoryPageSize();
+		int count = historyData.Count;
+
+		int pages = count / pageSize;
+
+		if(count % pageSize > 0) {
+			pages++;
+		}
+
+		return pages;
+	}
+
+
+	/// <summary>
+	/// Refreshes the optional page label and pager buttons for historyPage. With no rows loaded
+	/// the label is emptied and both buttons are disabled.
+	/// </summary>
+	void UpdateHistoryPager() {
+
+		int pages = (historyData == null) ? 0 : GetHistoryPageCount();
+
+		if(textHistoryPage != null) {
+			textHistoryPage.text = (pages > 0) ? "Page " + (historyPage + 1) + " / " + pages : "";
+		}
+
+		if(btnHistoryPrev != null) {
+			btnHistoryPrev.interactable = pages > 0 && historyPage > 0;
+		}
+
+		if(btnHistoryNext != null) {
+			btnHistoryNext.interactable = historyPage + 1 < pages;
+		}
+	}
+
+
+	/// <summary>
+	/// Replaces the rows on screen with page pPage of historyData, clamped to the pages that
+	/// exist, and clones one row per entry of that page.
+	/// </summary>
+	void ShowHistoryPage(int pPage) {
+
+		ClearHistoryRows();
+
+		int pages = GetHistoryPageCount();
+
+		if(pPage > pages - 1) {
+			pPage = pages - 1;
+		}
+
+		if(pPage < 0) {
+			pPage = 0;
+		}
+
+		historyPage = pPage;
+		UpdateHistoryPager();
+
+		LitJson.JsonData mData = historyData;
+
+		// The end is computed from the rows left rather than first + pageSize, so a very large
+		// page size cannot overflow.
+		int pageSize = GetHistoryPageSize();
+		int first = pPage * pageSize;
+		int last = first + Mathf.Min(pageSize, mData.Count - first);
+
+
+		for(int c=first; c < last; c++) {
 
 
 
